On a block with several buttons, the highlighted button is not always the one the player is aiming at. A button behind the camera can win over one in front, and when the aim sits between two buttons the highlight jumps back and forth, so 'Q' may press the wrong one. Only buttons in front of the camera should be picked, and the pick should stay steady until another button is clearly nearer. If active buttons exist but none is ahead, the tooltip should say so. Deselecting the block should forget the pick, and a button disabled since should not be pressed.

The tooltip pass decides which button the player means. It walks the enabled buttons, measures each one's distance to the line through the camera position and a point 100 units along its forward vector, and keeps the smallest. That result lands in _closestButton, and Secondary later executes it. So any weakness in the choice becomes a wrong press as well as a wrong highlight.

The first weakness is that nothing asks whether a button is ahead of the camera. The comment describes a distance to a line, and a line runs backwards as well as forwards. Even if DistancePointLine limits itself to the stretch between its two points, which I would have to check, a button just behind the camera still gets a small distance, namely its distance to the camera itself.

Take a camera at the origin looking along positive z, button A at (0.1, 0, -0.2) and button B at (0.5, 0, 2). On the infinite line A scores 0.1 and B scores 0.5. If the helper stops at the camera position, A scores about 0.22 and B still 0.5. Either way the present comparison picks A, which is behind the player, and 'Q' presses it if it is configured. With the new test, the dot product of A's offset with the forward vector is -0.2, so A is passed over, and B, with 2, is chosen.

The second weakness is that every pass starts from nothing. _closestButton is cleared before the search and the strict comparison has no memory, so the smallest movement of the view around the midpoint between two buttons swaps the winner. Since the press goes to whatever the latest pass left, the player can read one name in the tip and trigger its neighbour a moment later.

Say A and B are 0.1 apart, A is held, and the view line drifts from 0.049 off A and 0.051 off B to 0.051 off A and 0.049 off B. Today the winner flips from A to B, and flips back if the aim returns. With the previous pick remembered and a ratio of 0.8, B must come under 0.8 times 0.051, which is 0.0408, so 0.049 is not enough and A stays. At 0.06 from A and 0.04 from B the threshold is 0.048, so B takes over.

I considered a fixed margin in world units instead of a ratio. Its trouble is scale: with buttons closer together than the margin, aiming straight at the neighbour would never move the pick. A ratio has no such dead spot, because a rival with distance zero always beats a held button whose distance is above zero. It also needs no knowledge of how large the buttons are.

Another way would be to scale the distance by depth and compare angles. That would change which button wins in ordinary views where everything is in front, and that ranking is not what is wrong here. I keep the same distance measure and the same strict comparison, so with nothing held and all enabled buttons ahead, the result is the one the present loop gives, including that the earlier button wins an exact tie.

The held button only counts if it is still a candidate in the current pass. If it has been disabled or has moved behind the camera, the loop skips it before its distance is recorded, and the nearest remaining button wins outright. In build mode, or with no buttons at all, _closestButton still ends the pass as null, so the memory does not carry across those states.

Skipping buttons behind the camera creates a case that did not exist before: enabled buttons are there, yet none is chosen. The message "No active buttons!" would then be untrue. The search therefore also reports whether it met any enabled button, and that case gets its own tip asking the player to look towards a button. The old message stays for when every button really is disabled. In both cases there is no pick, so the configure hint appears and 'Q' opens the UI.

Remembering the pick makes deselection matter more. UnSelected switches off the highlights but leaves _closestButton as it was. Once the last pick has an advantage in the next pass, a player who walks off and comes back would find the old button favoured for no reason they can see. Clearing the pick there gives each new selection a fresh start, and it also means nothing unhighlighted is left ready to be pressed.

The press condition is written twice, once in Secondary and once negated for the configure hint, with a comment tying the two together. I want Secondary to check IsEnabled as well, because the button could be disabled between the tooltip pass and the press. Today only IsConfigured is looked at again, so a disabled but configured button would still execute. One shared property carries the whole condition, and the hint and the press cannot drift apart. In that rare case the press opens the UI, the same as for any other button that cannot be pressed.

For subclasses the surface stays as it is. AcbController and VideoController derive from this class and override Init, StateChanged and DisplayUI, none of which changes signature. _closestButton keeps its type and its role as the current pick. The new helpers are private, since neither controller has a reason to choose targets itself. The count of configured buttons in the loop is never read in the tooltip branch, so it has no place in the search.

Highlighting is done by two loops that differ only in what they assign to IsHighlighted. With the pick cleared on deselection they become the same operation, one with a button and one with null, so a small helper serves both. Buttons are never null in that list as far as the present loops assume, so passing null clears every highlight.

A test should place the camera and buttons at known positions and pin down a few things: the button at (0.1, 0, -0.2) loses to the one at (0.5, 0, 2); a held button survives a rival at 0.049 against its own 0.051 and yields at 0.04 against 0.06; a held button that is disabled is dropped at once. It should also check that the two no-target tips are told apart, that deselecting clears the pick, and that pressing after the target is disabled opens the UI and does not execute it.

@@ -1,9 +1,10 @@
 /*
  * Turns a block's sub-objects into buttons and routes the player's interaction with them. Init
  * runs at the final initialisation stage and creates one button per sub-object whose description
- * carries the Button tag. Each tooltip pass finds the enabled button nearest the camera's view
- * line, stores it and highlights it. Secondary presses that button if it is configured and the
- * player is outside build mode, and otherwise opens the subclass's UI.
+ * carries the Button tag. Each tooltip pass finds the enabled button in front of the camera that
+ * is nearest its view line, stores it and highlights it. The button of the previous pass is kept
+ * until another one is clearly nearer. Secondary presses the stored button if it is enabled and
+ * configured and the player is outside build mode, and otherwise opens the subclass's UI.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 	protected const string BUTTON_COLOR_TAG = "ColorARGB";
 
+	// Another button takes over from the targeted one only when its distance to the view line is
+	// below this fraction of the targeted button's distance. A ratio works for any button spacing.
+	private const float TARGET_SWITCH_RATIO = 0.8f;
+
     public static ILocFile _locFile;
 
     static ButtonsController()
@@ -137,8 +142,8 @@
 	public override void Secondary(Transform T)
 	{
 	    // _closestButton is the one left by the latest AppendToolTip, so a press goes to the
-	    // button that was highlighted.
-	    if (!IsInBuildMode && _closestButton != null && _closestButton.IsConfigured)
+	    // button that was highlighted, unless it has been disabled since.
+	    if (CanPressTarget)
 		{
             _closestButton.Execute();
 		}
@@ -153,8 +158,9 @@
 	{
 		base.AppendToolTip(tip);
 
-		// This is cleared first so that with no buttons, or in build mode, no stale button is
-		// pressed or highlighted.
+		// The target is cleared first so that with no buttons, or in build mode, no stale button
+		// is pressed or highlighted. The previous one is only kept to steady the search below.
+		IIButtonControllerButton heldButton = _closestButton;
 		_closestButton = null;
 
 		if (_allButtons.Count == 0)
@@ -165,31 +171,14 @@
 
 		if (!IsInBuildMode && ConstructExists)
 		{
-			float closestDistance = Single.MaxValue;
-			_closestButton = null;
-			int nbButtonsConfigured = 0;
-			for (int i = 0; i < _allButtons.Count; i++)
-			{
-				IIButtonControllerButton CurrentButton = _allButtons[i] as IIButtonControllerButton;
-				if (!CurrentButton.IsEnabled) continue;
-
-				// The distance runs from the button's world position to the line through the
-				// camera position and a point 100 units along its forward vector. Every enabled
-				// button competes, whether configured or not.
-				var distance = PointLineIntersections.DistancePointLine(LocalPointToGlobalPoint(CurrentButton.InitialLocalPosition), Camera.main.transform.position, Camera.main.transform.position + 100.0f * Camera.main.transform.forward);
-				if (distance < closestDistance)
-				{
-					_closestButton = CurrentButton;
-					closestDistance = distance;
-				}
-
-				if (CurrentButton.IsConfigured)
-				{
-					nbButtonsConfigured++;
-				}
-			}
-
-			if (_closestButton == null)
+			bool anyEnabled;
+			_closestButton = FindTargetButton(heldButton, out anyEnabled);
+
+			if (_closestButton == null && anyEnabled)
+			{
+				tip.Add(Position.Right, _locFile.Get("Tip_NoButtonInView","Look towards a button to select it"));
+			}
+			else if (_closestButton == null)
 			{
 				tip.Add(Position.Right, _locFile.Get("Tip_NoActiveButtons","No active buttons!"));
 			}
@@ -206,28 +195,88 @@
 
 		}
 
-		// This is the negation of the press condition in Secondary, so the configure hint appears
-		// exactly when Secondary would open the UI.
-		if (!(!IsInBuildMode && _closestButton != null && _closestButton.IsConfigured))
+		// Secondary tests the same property, so the configure hint appears exactly when Secondary
+		// would open the UI.
+		if (!CanPressTarget)
 		{
 			tip.Add(Position.Bottom, _locFile.Format("Tip_PressQToConfigure","Press 'Q' to configure the {0}",item.DisplayName.ToString()));
 		}
 
+		HighlightOnly(_closestButton);
+	}
+
+	public override void UnSelected()
+	{
+		// The target is forgotten so that it gets no advantage when the block is selected again.
+		_closestButton = null;
+		HighlightOnly(null);
+	}
+
+	/// <summary>
+	/// Whether a secondary press goes to the targeted button rather than opening the UI
+	/// </summary>
+	private bool CanPressTarget
+	{
+		get { return !IsInBuildMode && _closestButton != null && _closestButton.IsEnabled && _closestButton.IsConfigured; }
+	}
+
+	/// <summary>
+	/// Finds the enabled button the player is aiming at, or null if none is in front of the camera.
+	/// The held button is returned again unless another one is clearly nearer the view line
+	/// </summary>
+	private IIButtonControllerButton FindTargetButton(IIButtonControllerButton heldButton, out bool anyEnabled)
+	{
+		Vector3 viewOrigin = Camera.main.transform.position;
+		Vector3 viewDirection = Camera.main.transform.forward;
+
+		IIButtonControllerButton nearestButton = null;
+		float nearestDistance = Single.MaxValue;
+		bool heldIsCandidate = false;
+		float heldDistance = Single.MaxValue;
+		anyEnabled = false;
+
 		for (int i = 0; i < _allButtons.Count; i++)
 		{
-			var allButton = _allButtons[i] as IIButtonControllerButton;
-			// Only the chosen button stays highlighted; when no button was found, every highlight
-			// is cleared.
-			allButton.IsHighlighted = (allButton == _closestButton);
-		}
-	}
-
-	public override void UnSelected()
+			IIButtonControllerButton candidate = _allButtons[i] as IIButtonControllerButton;
+			if (!candidate.IsEnabled) continue;
+			anyEnabled = true;
+
+			// A button behind the camera can be close to the view line, but is not aimed at.
+			Vector3 position = LocalPointToGlobalPoint(candidate.InitialLocalPosition);
+			if (Vector3.Dot(position - viewOrigin, viewDirection) <= 0f) continue;
+
+			// The distance runs from the button's world position to the line through the camera
+			// position and a point 100 units along its forward vector. Every enabled button in
+			// front of the camera competes, whether configured or not.
+			float distance = PointLineIntersections.DistancePointLine(position, viewOrigin, viewOrigin + 100.0f * viewDirection);
+			if (distance < nearestDistance)
+			{
+				nearestButton = candidate;
+				nearestDistance = distance;
+			}
+
+			if (candidate == heldButton)
+			{
+				heldIsCandidate = true;
+				heldDistance = distance;
+			}
+		}
+
+		// Keeping the held button stops the highlight from jumping when the aim is between two.
+		if (heldIsCandidate && nearestDistance >= heldDistance * TARGET_SWITCH_RATIO)
+		{
+			return heldButton;
+		}
+		return nearestButton;
+	}
+
+	private void HighlightOnly(IIButtonControllerButton target)
 	{
 		for (int i = 0; i < _allButtons.Count; i++)
 		{
-			IIButtonControllerButton allButton = _allButtons[i] as IIButtonControllerButton;
-			allButton.IsHighlighted = false;
+			IIButtonControllerButton button = _allButtons[i] as IIButtonControllerButton;
+			// Only the target stays highlighted; a null target clears every highlight.
+			button.IsHighlighted = (button == target);
 		}
 	}
 
